The always-on view can start only one DD refresh sequence per call. A caller that needs several sequences refreshed together has to call the interface repeatedly, check each result, and decide on its own when to stop. When the device is not connected, it gets one failure log line per name. A bad entry halfway through the list leaves the sequences before it already started. The view should accept a whole list of sequence names in one call. It should check the input and the connection once, start the sequences in order, and report the first result that is not OK.

The view already has a single-sequence entry point on its IAlwaysView surface. The file header says starting a sequence is refused unless the connected flag is set, and that the item collection's result code is returned unchanged. That behaviour is fine for one name. The view has no way to start several sequences as one request, so every caller who wants a batch has to repeat the same loop and the same early-exit logic. Each of those loops probably handles failure slightly differently.

I want a public method on AlwaysView that takes the names as a params array. It returns a GeneralCodes value like the existing method, so callers can treat the result the same way. I am making it a class member rather than an interface member. IAlwaysView is defined elsewhere, and changing it would force every implementer to change too. Nothing that exists today changes. The explicit ForceSequence keeps its body, its messages and its return codes. Code that constructs AlwaysView with its parameterless constructor or resolves it by type name through reflection is unaffected. So is code that hands the view to a frame to start it.

I considered moving the body of the explicit method into a private helper and having both entry points share it. I prefer to leave that body alone. I call it from the batch through an IAlwaysView-typed reference to this, so each name goes through the same DtgItems call with the same per-sequence logging. The single-name path then keeps exactly the log text and codes it has now, and I do not risk drifting its messages.

The batch does three checks before any sequence is started. A null or empty array returns GeneralCodes.Failure with a log line, because "start nothing" is almost certainly a caller mistake. A name that is null or only whitespace also returns Failure, and the log line gives its position. This check runs as a full pass before the first start, so a bad entry at the end cannot leave the earlier sequences started. Then blnIsConnected is checked once. If it is false, the whole batch is refused with a single log line rather than one refusal per name. The per-call connection check inside the existing method still runs for each name. After the up-front check it simply passes, unless the flag changes mid-batch, and in that case the existing refusal handles it.

During the loop, the first code other than GeneralCodes.OK stops the batch. A log line records the position and the total count, and that code is returned unchanged. This matches the header's promise that the item collection's code is passed back as it came. The remaining names are not started. That seems safer for a refresh sequence than carrying on and having to merge several different failure codes into one. If every name starts, the method returns OK, which is the value _RetCode holds after the last successful iteration.

Take two examples. With the view connected and a call with "A" and "B", where DtgItems reports OK for A and some other code X for B, A is started and logged as started. B is attempted and logged as failed by the existing method, then the batch logs that it stopped at position 1 of 2 and returns X. Today the caller would have to make two calls and compare the second result itself. With the view disconnected and the same two names, the new method returns Failure after one log line and never reaches DtgItems. Two separate calls today would log the refusal twice and return Failure twice.

A third case shows the validation. Called with "A" and an empty string, the new method returns Failure at once and logs that position 1 is empty. A is not started. A caller doing its own loop today would start A, then pass the empty name on to the item collection, with whatever result that gives.

I also update the file header. It currently describes only the single-sequence refusal and pass-through. It should say that several sequences can be started in one call, in order, and that the first non-OK code ends the batch and is returned. Otherwise the header would describe the class's sequence behaviour incompletely. The rest of that comment, about text lookup and disposal, stays as it is.

Nothing in disposal needs to change. The new method holds no state, and it touches only blnIsConnected, strComponentName and the interface method, which the single-name path already relies on. No new import is needed. The params array, string trimming and the loop are plain language features, and DebugTrace and GeneralCodes are already in use here.

A test should pin down several behaviours. A null and an empty array both return Failure without reaching the item collection. A blank name anywhere in the list returns Failure before any sequence is started. A disconnected view returns Failure for the whole list. With a connected view, a non-OK code from the second of three names is returned as is, and the third name is never attempted. An all-OK list returns OK, and calls the item collection once per name in the given order.

@@ -2,7 +2,9 @@
  * Implements the class's explicit interface members, mostly by passing calls on to its own
  * resource loaders, menu manager and item collection, and by exposing connection state, country
  * code and user level held in fields. Starting a sequence is refused unless the connected flag is
- * set, and the item collection's result code is returned unchanged. Text lookup asks the resource
+ * set, and the item collection's result code is returned unchanged. Several sequences can also be
+ * started in one call; they are started in order, and the first code other than OK ends the batch
+ * and is returned. Text lookup asks the resource
  * server first and falls back to the local string loader. Disposal releases the callback reference
  * and the view registration once, guarded by a disposed flag, and then drops the shared object
  * references.
@@ -113,6 +115,57 @@
         }
         #endregion IAlwaysView Interface Implementation.
 
+        #region Sequence batch
+        /// <summary>
+        /// Starts several DD refresh sequences in the order given. Each name goes through
+        /// IAlwaysView.ForceSequence, so its logging and result codes apply per sequence.
+        /// The first code other than OK stops the batch and is returned unchanged; the
+        /// remaining sequences are not started. An empty list, a blank name or a view that
+        /// is not connected gives Failure before any sequence is started.
+        /// </summary>
+        /// <param name="sequenceNames">string[]</param>
+        /// <returns>GeneralCodes</returns>
+        public GeneralCodes ForceSequences(params string[] sequenceNames)
+        {
+            GeneralCodes _RetCode;
+
+            _RetCode = GeneralCodes.Failure;
+            if (sequenceNames == null || sequenceNames.Length == 0)
+            {
+                DebugTrace.LogError(strComponentName, "Can't Start Sequences : No sequence name given");
+                return _RetCode;
+            }
+            // All names are checked before the first one is started, so a bad entry late in
+            // the list cannot leave the earlier sequences half started.
+            for (int intIndex = 0; intIndex < sequenceNames.Length; intIndex++)
+            {
+                if (sequenceNames[intIndex] == null || sequenceNames[intIndex].Trim().Length == 0)
+                {
+                    DebugTrace.LogError(strComponentName, "Can't Start Sequences : Sequence name at position " + intIndex + " is empty");
+                    return _RetCode;
+                }
+            }
+            // Checked once up front so a disconnected view refuses the whole batch with a
+            // single log line instead of one refusal per name.
+            if (!blnIsConnected)
+            {
+                DebugTrace.LogError(strComponentName, "Can't Start Sequences : Device State is not connected");
+                return _RetCode;
+            }
+            IAlwaysView objAlwaysView = this;
+            for (int intIndex = 0; intIndex < sequenceNames.Length; intIndex++)
+            {
+                _RetCode = objAlwaysView.ForceSequence(sequenceNames[intIndex]);
+                if (_RetCode != GeneralCodes.OK)
+                {
+                    DebugTrace.LogError(strComponentName, "Sequence batch stopped at position " + intIndex + " of " + sequenceNames.Length);
+                    return _RetCode;
+                }
+            }
+            return _RetCode;
+        }
+        #endregion Sequence batch
+
         #region IResource interface impementation
         /// <summary>
         /// The loader's result is cast directly, so a non-Icon object raises InvalidCastException
